The popup manager repeats its pooling logic in full for numbers, status popups and icon popups, so any change to how a popup is found or created has to be made three times and can easily drift. The rule for which attack states show only a status and never a number is also spread over two separate state lists that must agree. Give pooling a single home, and make each state's routing readable in one place. Everything on screen must stay the same: same popups, same order, same crit flag, same reuse of free entries, same public calls.

This class has two jobs: deciding which popups an attack result produces, and finding a HurtNumer to show each one on. The second job is written out three times. The icon overload of Shot, FlyOne and FlySpec each walk m_num_list, take the first entry whose Free() returns true, fill it and return. When no entry is free, each one loads a "HurtNumer" unit, parents it to m_root, resets its local scale, fills it and adds it to the list.

The only real difference between the three bodies is the call that fills the popup: SetSpec with an icon, SetInfo with a number, or SetSpec with a state. That call also appears twice in each body, once for a reused entry and once for a new one. In FlyOne this means the crit test, _as == AttackState.CRIT, is written twice as well. If one copy changed without the other, a popup would look different depending on whether it came from the pool or was just loaded, and that fault would be hard to trace.

The first job has a milder form of the same problem. One switch lists every state that gets a status popup, and a second switch names MISS, DODGE and MIAN_YI again in order to return before the number. To know what MISS does, I have to read both. A new state that should show only its status has to be entered in both lists. If it is missing from the second, it shows a number whenever the amount is nonzero. If it is missing from the first, it shows nothing at all.

For the pool, I want one private method, TakeNum, that returns a popup ready to be filled. It keeps the same scan from index 0, the same Free() test, and the same loading, parenting and scaling when nothing is free. Each display path then shrinks to taking an entry and filling it, so the fill call exists once per path and the crit test exists once in total.

I considered passing the fill step into a shared method as a delegate, because that would keep the present order of filling a new unit before adding it to the list. It would also allocate a closure for every popup, since each call captures its arguments, and popups come in bursts during a fight. Returning the entry is simpler to read and costs nothing extra.

Returning the entry does move one step. Today a newly loaded unit is filled first and added to m_num_list afterwards; with TakeNum it is added first and filled straight after. In normal flow nothing runs between the two, so the list holds the same entries in the same order when the call finishes. The difference would show only if SetInfo or SetSpec threw. Today the new unit would then stay parented to m_root but unknown to the list, whereas now it is in the list and Release reaches it. I consider that slightly better, and it is no reason to complicate the method.

TakeNum also has a contract worth writing down. It does not mark an entry as taken; the entry probably stops being free only once SetInfo or SetSpec has started it. Two calls to TakeNum with no fill between them could therefore return the same popup. All three paths fill the entry in the same statement that takes it, so they are safe, but a later author could easily take two entries up front. The method's summary says so.

For the routing, I fold the early exit into the first switch. MISS, DODGE and MIAN_YI become their own group, which calls FlySpec and returns. BLOCK and the remaining listed states keep the existing group, which shows the status and carries on to the number check. The second switch then has no purpose. MIAN_YI has to move up out of its old position next to BLOCK, because a state can appear only once in a switch.

Take Shot with an amount of 50 and AttackState.MISS. Under the present lines the first switch shows the status popup, and the second switch matches MISS and returns, so the 50 is never shown. Under the new lines the first group shows the status popup and returns at once. The result is one status popup in both cases, and the 50 is dropped in both.

Now take an amount of 30 with AttackState.BLOCK. Today the first switch shows the status, the second does not match, and 30 is nonzero, so FlyOne shows a number with the crit flag false. With the new grouping, BLOCK shows the status, leaves the switch and reaches the same check, with the same two popups in the same order. An amount of 120 with CRIT matches no group before or after, so it shows only a number, with the crit flag true.

The page that owns this manager also calls Shot with an amount of 0 and a state, purely to announce that state. For a listed state such as XI_SHOU this shows the status popup and then stops at the zero check, exactly as now. For an unlisted state with amount 0, nothing is shown, also as now. The signatures of both Shot overloads, the constructor and Release stay as they are, so that page needs no change.

There are two things I deliberately leave alone. The pool still grows whenever every entry is busy. Capping it would mean either dropping a popup or restarting one that is still playing, and both change what the player sees. The linear scan stays too, because which free entry is picked first is part of the present behaviour and the list should stay short. Either choice would be easier to revisit once the lookup lives in one method.

Some comments have to move with the code. The header says that each display path does its own reuse and loading, which would become misleading, so it should name the shared method. The remark on world scale belongs beside the loading code in TakeNum. The note on the three status-only states belongs above their group, and the remark about CRIT skipping the status fits best where control leaves the switch.

A test should pin down the routing first: status only for MISS, DODGE and MIAN_YI with a nonzero amount, status then number for BLOCK, number only for CRIT, and status only for a listed state with amount 0. For the pool, it should check that a free entry is reused by all three kinds of popup, that a new unit is loaded only when none is free, and that a new unit sits under the root with a local scale of one. These checks probably need a scene with the HurtNumer unit available, because TakeNum loads it through ResMgr.

@@ -2,9 +2,9 @@
  * Pools HurtNumer popups under one root transform and routes attack results to them. Shot with an
  * attack state first shows a status popup for the listed states. Then, unless the state is one of
  * three that end early, it shows a number when the amount is nonzero. Shot with an icon shows an
- * icon popup. Each display path reuses the first pooled entry whose Free() returns true, or else
- * loads a new HurtNumer unit, parents it to the root and adds it to the list, so the pool only
- * grows until Release clears it.
+ * icon popup. Every display path gets its entry from TakeNum, which reuses the first pooled entry
+ * whose Free() returns true, or else loads a new HurtNumer unit, parents it to the root and adds
+ * it to the list, so the pool only grows until Release clears it.
  */
 using GameCore;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
     private Transform m_root;
     /// <summary>
     /// Every popup created so far; entries are reused and stay in the list until Release.
+    /// Only TakeNum adds to it.
     /// </summary>
     private List<HurtNumer> m_num_list = new List<HurtNumer>();
     public FlyNumMgr( Transform _root)
@@ -24,14 +25,17 @@
 
     public void Shot(ClientSprite _cs, int _num, AttackState _as, bool _skill)
     {
-        // States in this list get a status popup before any number; CRIT and any other unlisted
-        // state skip it.
         switch (_as)
         {
+            // Status popup only: never a number, even when _num is nonzero.
             case AttackState.MISS:
             case AttackState.DODGE:
+            case AttackState.MIAN_YI:
+                FlySpec(_cs, _as);
+                return;
+
+            // Status popup first, then the number below if there is one.
             case AttackState.BLOCK:
-            case AttackState.MIAN_YI:
             case AttackState.XI_SHOU:
             case AttackState.DING_SHEN:
             case AttackState.FANG_YU_JIANG_DI:
@@ -54,32 +58,39 @@
                 break;
         }
 
-        // MISS, DODGE and MIAN_YI stop here, so they show only the status popup and never a
-        // number, even when _num is nonzero; BLOCK and the other listed states fall through and
-        // can show both.
-        switch (_as)
-        {
-            case AttackState.MISS:
-            case AttackState.DODGE:
-            case AttackState.MIAN_YI:
-                return;
-        }
-
-        // A zero amount shows no number popup.
+        // CRIT and any other unlisted state get here without a status popup. A zero amount shows
+        // no number popup.
         if (_num != 0)
             FlyOne(_cs, _num, _as, _skill);
     }
 
     public void Shot(ClientSprite _cs, string _icon,bool _follow,bool _dir)
     {
+        TakeNum().SetSpec(_cs, _icon, _follow, _dir);
+        
+    }
 
+    void FlyOne(ClientSprite _cs, int _num, AttackState _as,bool _skill)
+    {
+        // Only AttackState.CRIT sets the crit flag; every other state passes false.
+        TakeNum().SetInfo(_cs, _num, (_as == AttackState.CRIT), _skill);
+    }
+
+    void FlySpec(ClientSprite _cs, AttackState _as)
+    {
+        TakeNum().SetSpec(_cs, _as);
+    }
+
+    /// <summary>
+    /// Returns the first free popup, or a newly loaded one when all are busy. The entry is not
+    /// reserved, so the caller must fill it with SetInfo or SetSpec before calling this again.
+    /// </summary>
+    private HurtNumer TakeNum()
+    {
         for (int i = 0; i < m_num_list.Count; i++)
         {
             if (m_num_list[i].Free())
-            {
-                m_num_list[i].SetSpec(_cs, _icon, _follow,_dir);
-                return;
-            }
+                return m_num_list[i];
         }
 
         // No free entry, so a new unit is loaded; setting parent keeps the world scale, so local
@@ -88,49 +99,10 @@
         ab.transform.parent = m_root;
         ab.transform.localScale = Vector3.one;
 
-        ab.SetSpec(_cs, _icon,_follow,_dir);
         m_num_list.Add(ab);
-        
+        return ab;
     }
 
-    void FlyOne(ClientSprite _cs, int _num, AttackState _as,bool _skill)
-    {
-        for (int i = 0; i < m_num_list.Count; i++)
-        {
-            if (m_num_list[i].Free())
-            {
-                // Only AttackState.CRIT sets the crit flag; every other state passes false.
-                m_num_list[i].SetInfo(_cs, _num, (_as == AttackState.CRIT), _skill);
-                return;
-            }
-        }
-
-        HurtNumer ab = ResMgr.GetSingle().GetUnit("HurtNumer").GetComponent<HurtNumer>();
-        ab.transform.parent = m_root;
-        ab.transform.localScale = Vector3.one;
-
-        ab.SetInfo(_cs, _num, (_as == AttackState.CRIT), _skill);
-        m_num_list.Add(ab);
-    }
-
-    void FlySpec(ClientSprite _cs, AttackState _as)
-    {
-        for (int i = 0; i < m_num_list.Count; i++)
-        {
-            if (m_num_list[i].Free())
-            {
-                m_num_list[i].SetSpec(_cs, _as);
-                return;
-            }
-        }
-
-        HurtNumer ab = ResMgr.GetSingle().GetUnit("HurtNumer").GetComponent<HurtNumer>();
-        ab.transform.parent = m_root;
-        ab.transform.localScale = Vector3.one;
-
-        ab.SetSpec(_cs, _as);
-        m_num_list.Add(ab);
-    }
     public void Release()
     {
         // Null entries are skipped; clearing afterwards means the next Shot starts a new pool.
